When the pet management panel reloads after a sub-window such as feeding closes, it forgets that the player was on the Status tab, so they must reopen it to see the new values. Keep Status open when the same pet is still being taken along; otherwise behave as today.

Init is the panel's reload routine. It clears m_PetDatas and m_TakePetData and sets m_SelectMode to WindowMode.Non before it asks for anything new. After that, nothing records which tab was open or which pet it described. With a taken pet, the routine ends by waiting for PetStatusWindow.GetStatusText to fill m_StateDescPanel, and nothing after that brings the Status tab back. I take it that the preview tab is selected somewhere earlier in the routine, which is probably why a player who was reading the status text lands on the 3D view after each reload. That is most awkward after feeding, when the refreshed numbers are exactly what they want to see.

I want to copy the mode and the taken pet into locals before the reset, then return to Status once the text is in place. Simply leaving m_SelectMode alone is tempting, but the reset to Non looks deliberate: SetWindowMode probably ignores a request for the mode it already has, so the layout would not be reapplied. Restoring at the very end also means the description panel already holds the new text when its tab opens. It is then the same transition as a player pressing the Status button after loading. The cost is that the preview may show briefly during the wait, behind the connect dialog.

The tab should return only for the same pet, so I compare pet_uid. If the player was on Status with uid 7 and uid 7 comes back, today the reload finishes without returning to Status; with the change it finishes on Status. If uid 9 comes back instead, the condition fails and the new pet is presented as it is now. On the first load there is no previous pet, so HasValue is false and nothing differs. The branch for having no taken pet is not touched, and a reload that follows it has no previous pet either.

A test should pin down four cases: Status with the same uid, Status with a different uid, Preview with the same uid, and a first load. It should also check that DescText holds the new text when Status reopens. The window is opened through PetManageWindow.Create with only a callback, and that call needs no change, since everything remembered lives inside one run of Init.

@@ -152,6 +152,11 @@
         // Covers the wait for the server; it is removed near the end of Init.
         CommonUtilBase.CreateConnectDialog();
 
+        // Remembered before the reset below, so that a rerun for the same pet can return to the
+        // Status tab.
+        WindowMode previousMode = m_SelectMode;
+        PetData? previousTakePetData = m_TakePetData;
+
         m_PetDatas = null;
         m_TakePetData = null;
 
@@ -198,6 +203,15 @@
             // Waits for the status text and writes it into the description panel used by Status
             // mode.
             yield return PetStatusWindow.GetStatusText((string text) => { m_StateDescPanel.DescText = text; }, m_TakePetData.Value);
+
+            // Done after the text is ready, so the reopened Status tab shows the new values. A
+            // different pet does not bring the tab back.
+            if (previousMode == WindowMode.Status
+                && previousTakePetData.HasValue
+                && previousTakePetData.Value.pet_uid == m_TakePetData.Value.pet_uid)
+            {
+                SetWindowMode(WindowMode.Status);
+            }
         }
         else
         {
